The arc converter can only draw gauges that fill a whole circle from the top, clockwise. A dial that opens at the bottom, a half-circle meter or a gauge that fills the other way cannot be drawn. A ConverterParameter with two more numbers is silently ignored, along with its radius and centre.

Please let the parameter also take five numbers: radius, cx, cy, start angle and the span that 100% covers, both in degrees, with a negative span running counter-clockwise and anything beyond a full turn cut to one. One-number and three-number parameters must draw exactly as today.

The converter fixes two things that a gauge designer would want to choose. The start angle is a local set to -90.0, the top of the circle, and the sweep is always pct / 100.0 * 359.999, so 100% always means a nearly complete turn. The segment is built with SweepDirection.Clockwise, which makes the direction fixed as well. The parameter reaches only the radius and the centre.

The quiet part of the problem is what happens when somebody tries to pass more. The parsing accepts exactly three parts or exactly one, and any other length keeps radius 50 and centre 60,60. A markup author who appends a start and a span therefore loses the radius and centre too, and gets a plausible-looking full ring with no sign of why.

An example makes this concrete. Take a value of 50.0 with the parameter "50,60,60,135,270", meant as a dial that opens at the bottom. Today the list has five parts, so the defaults stand: the sweep is 179.9995 degrees, and the arc runs from (60, 10) at the top down the right side to roughly (60, 110). That is half of a full ring, not half of a dial.

With the five numbers honoured, the same input starts at 135 degrees, which in Y-down coordinates is the lower left, about (24.64, 95.36). Half of 270 is a sweep of 135, so the end angle is 270, which is the top again, (60, 10). At 100.0 the sweep is 270, the end angle is 405, and the end point is about (95.36, 95.36) at the lower right, with the large-arc flag set. That is the intended dial.

I considered public properties on the converter for start and span, but the geometry already travels through ConverterParameter, and splitting it would mean one converter resource per dial shape, with half the layout in each place. Extending the list keeps one shared instance usable for every gauge. I also keep the angle convention that is already there, -90 for the top and increasing values clockwise, rather than inventing a second one where zero means the top. The class summary already states that convention, so it is the natural place to document the accepted forms.

The direction comes from the sign of the span. A separate word or flag in a list of numbers would complicate the parsing, while a negative angle reads naturally. To keep the remaining arithmetic simple, I treat the sweep as a size without direction: it is computed from the absolute span, and the sign only decides whether the sweep is added to or subtracted from the start angle and which SweepDirection goes to the segment. Those two choices have to agree, or the arc would bulge through the wrong side of the circle, so both read the same boolean.

Keeping the sweep positive also means the large-arc test stays right. It asks whether the sweep exceeds 180, and if the sweep carried a sign, a counter-clockwise arc of 270 degrees would be -270 and wrongly count as small. The comment beside that test says that 50% gives just under 180, which only holds for a full circle, so the wording needs to say so.

The reason for 359.999 still applies: if the end point lands on the start point, the arc draws nothing. With a caller-supplied span that can happen through a span of 360 as easily as through the default, and 360 is exactly what somebody would write for a full ring with a different start. I therefore cap the span at 359.999 in both directions. A span of 400 or -400 becomes one nearly full turn instead of wrapping over itself. The same constant serves as the default, so a full circle means one thing throughout.

The lower bound of 0.5 degrees should survive for partial gauges too, since its purpose is a visible dot at 0%. It applies to the size of the sweep, so the dot points in the direction of the span. One small consequence is that a span of zero, or one smaller than half a degree, still draws a dot of 0.5 degrees. I find that acceptable: such a span is not a usable gauge, and a dot is consistent with how an empty gauge looks.

Parsing deserves its own method once there are five values. Adding another chain of TryParse calls to the existing condition would make it hard to read, so I parse every part in one loop and then choose by count. The separators, the number styles and the invariant culture stay the same. If any part fails to parse, every default is kept, as happens today with a bad three-number list. Two, four, six or more numbers also still fall back to the defaults, and so does an absent or empty parameter, because it yields no parts.

Compatibility rests on the one-number and three-number forms. Both take the top as start and 359.999 as span, so the sweep expression evaluates to the same value as before and the direction is clockwise. The only callers that notice a difference are those already passing five parseable numbers, whose extra values are ignored now; they get the layout they wrote. I consider that the point of the change, though any existing markup with such a list probably deserves a look.

Tests should pin the old forms first: no parameter at 75.0 should give a start of (60, 10), an end near (10, 60) and a large clockwise arc, and "40" should still set radius and both centre coordinates. Then come the dial figures above at 50.0 and 100.0, and the mirrored "50,60,60,45,-270", which at 100.0 ends near (24.64, 95.36) counter-clockwise. A span of 360 must keep distinct start and end points. Finally, a four-number list and a five-number list with one unparseable entry should both produce the default ring. Points need a tolerance, since they come from sines and cosines.

@@ -10,43 +10,37 @@
 /// Converts 0-100% into a circular arc geometry suitable for
 /// Path.Data, for donut-style gauges. Assumes coordinates are in
 /// WPF's Y-down space with the top of the circle at angle -90.
+///
+/// ConverterParameter takes one number used for radius, cx and cy, or
+/// radius,cx,cy, or radius,cx,cy,start,span for a partial gauge. Start and
+/// span are in degrees; the span is what 100% covers, and a negative one runs
+/// counter-clockwise. "50,60,60,135,270" is a dial that opens at the bottom.
 /// </summary>
 public class PercentToArcGeometryConverter : IValueConverter
 {
+    // A full 360 degrees would put the end point on the start point and the arc would draw
+    // nothing, so a full circle spans 359.999.
+    private const double FullSpan = 359.999;
+    private const double TopAngle = -90.0;
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // Values that are not a double, such as an int or a string, draw the same as 0%.
         double pct = value is double d ? Math.Max(0, Math.Min(100, d)) : 0;
 
-        // ConverterParameter accepts three numbers, radius,cx,cy, or one number
-        // used for all three. Defaults: radius 50, centre 60,60.
-        double cx = 60, cy = 60, r = 50;
-        // A list of any other length, or one that does not parse, keeps all three defaults.
-        if (parameter?.ToString() is string p && !string.IsNullOrEmpty(p))
-        {
-            // Numbers are parsed with the invariant culture, so the decimal point is always '.'
-            // whatever the UI language.
-            var parts = p.Split(new[] { ',', ' ', ':', '|' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 3
-                && double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var a)
-                && double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var b2)
-                && double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var c))
-            { r = a; cx = b2; cy = c; }
-            else if (parts.Length == 1
-                && double.TryParse(parts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out var single))
-            { cx = single; cy = single; r = single; }
-        }
+        var (r, cx, cy, startAngle, span) = ReadLayout(parameter);
 
-        // A full 360 degrees would put the end point on the start point and the arc would draw
-        // nothing, so 100% stops at 359.999; a minimum of 0.5 degrees keeps 0% a visible dot.
-        double sweep = Math.Max(0.5, pct / 100.0 * 359.999);
-        double startAngle = -90.0; // top of circle
-        double endAngle = startAngle + sweep;
+        // The sweep is a size without direction; the sign of the span gives the direction.
+        // A minimum of 0.5 degrees keeps 0% a visible dot.
+        double sweep = Math.Max(0.5, pct / 100.0 * Math.Abs(span));
+        bool clockwise = span >= 0;
+        double endAngle = clockwise ? startAngle + sweep : startAngle - sweep;
 
         var start = PointOnCircle(cx, cy, r, startAngle);
         var end = PointOnCircle(cx, cy, r, endAngle);
         // The flag is derived from the sweep because an arc segment between two points is
-        // ambiguous without it; at 50% the sweep is just under 180, so a small arc.
+        // ambiguous without it; at 50% of a full circle the sweep is just under 180, so a
+        // small arc.
         bool isLargeArc = sweep > 180.0;
 
         var path = new PathFigure
@@ -59,13 +53,39 @@
             new Size(r, r),
             0,
             isLargeArc,
-            SweepDirection.Clockwise,
+            clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
             isStroked: true
         ));
 
         var geometry = new PathGeometry();
         geometry.Figures.Add(path);
         return geometry;
+    }
+
+    // Any other count of numbers, or a list that does not parse, keeps every default:
+    // radius 50, centre 60,60 and a full circle from the top.
+    private static (double R, double Cx, double Cy, double Start, double Span) ReadLayout(object parameter)
+    {
+        var defaults = (50.0, 60.0, 60.0, TopAngle, FullSpan);
+        // Numbers are parsed with the invariant culture, so the decimal point is always '.'
+        // whatever the UI language.
+        var parts = (parameter?.ToString() ?? string.Empty)
+            .Split(new[] { ',', ' ', ':', '|' }, StringSplitOptions.RemoveEmptyEntries);
+        var n = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Any, CultureInfo.InvariantCulture, out n[i]))
+                return defaults;
+        }
+
+        return n.Length switch
+        {
+            1 => (n[0], n[0], n[0], TopAngle, FullSpan),
+            3 => (n[0], n[1], n[2], TopAngle, FullSpan),
+            // A span beyond a full turn is cut to one, in either direction.
+            5 => (n[0], n[1], n[2], n[3], Math.Max(-FullSpan, Math.Min(FullSpan, n[4]))),
+            _ => defaults
+        };
     }
 
     private static Point PointOnCircle(double cx, double cy, double radius, double angleDegrees)
